The Engineering Data migration rebuilds the adapted entity map by adding a separator after every entry and then trimming the last one off by length. That makes a simple rename hard to check. Simplify the rebuild, keeping the migrated project data exactly the same.

The map is split on "$$" into qualExps, and the loop copies every entry into a StringBuilder, renamed or not, with "$$" after each one. That leaves one separator too many whenever the map has any entries, so the write has to cut it off with a ToString range, and Math.Max is there only because a map with no entries would otherwise give a negative length. The separator is thus spelled three times, and the trimming arithmetic is harder to follow than the rename it serves.

The split already yields an array that belongs to this method, so I can rename matching entries in place and let string.Join put separators only between entries. A for loop is needed because a foreach variable cannot be assigned. A LINQ projection would also work, but it is lazy: unless it is consumed before DeleteValue, the renaming would run after the stored value is gone. The existing comment explains that a failure while rebuilding must leave the stored map intact, so I join into a local before the delete, and the comment should cover the whole rebuild and not just the loop.

Take "Coefficient of Thermal Expansion[q]Reference Temperature$$Density[q]Reference Temperature$$". Today the builder ends in "$$" and the trim drops it, giving "Coefficient of Thermal Expansion[q]Zero-Thermal-Strain Reference Temperature$$Density[q]Reference Temperature". The join gives the same text directly, and the Density entry is untouched because it does not mention the expansion coefficient. For an empty string the split returns no entries; today Math.Max yields length 0 and "" is written, and joining an empty array also yields "".

Nothing else needs the System.Text import once the builder goes. The handler is registered through its parameterless constructor, which is unaffected. A test should pin the mixed map above, doubled separators such as "A$$$$B" becoming "A$$B", and the empty map, each compared as exact text, since this value is saved in project files.

@@ -6,7 +6,6 @@
  * back under the same key. A failed read or a different container type returns false and leaves
  * the container unchanged.
  */
-using System.Text;
 using Melmedex.Core.Persistence;
 using Melmedex.Core.Persistence.Migration;
 using Melmedex.Utilities;
@@ -64,28 +63,27 @@
                     return false;
                 }
 
-                StringBuilder winningEntityExpression = new StringBuilder();
-
                 // Empty pieces between separators are dropped, so the rewritten map has only
                 // single separators.
                 var qualExps = adaptedEntitiesValue.ResultObject.Split(new[] { "$$" }, StringSplitOptions.RemoveEmptyEntries);
 
-                foreach (var qualExp in qualExps)
+                for (int i = 0; i < qualExps.Length; i++)
                 {
                     // Both calls are ordinal substring operations, and every occurrence of
                     // Reference Temperature in a matching entry is renamed. For example,
                     // "...Coefficient of Thermal Expansion[qual]Reference Temperature%:%:..."
                     // becomes "...Coefficient of Thermal Expansion[qual]Zero-Thermal-Strain
                     // Reference Temperature%:%:...". Other entries are copied as read.
-                    winningEntityExpression.Append(qualExp.Contains(CoefficientOfThermalExpansion)
-                        ? qualExp.Replace(ReferenceTemperature, ZeroThermalStrainReferenceTemperature)
-                        : qualExp);
-                    winningEntityExpression.Append("$$");
+                    if (qualExps[i].Contains(CoefficientOfThermalExpansion))
+                    {
+                        qualExps[i] = qualExps[i].Replace(ReferenceTemperature, ZeroThermalStrainReferenceTemperature);
+                    }
                 }
-                // Deleting only after the loop keeps the stored map intact if rebuilding throws.
+                // An empty map is written back empty.
+                string renamedMap = string.Join("$$", qualExps);
+                // Deleting only after the join keeps the stored map intact if rebuilding throws.
                 storage.DeleteValue(AdaptedEntityMap);
-                // Removes the trailing "$$". An empty map is written back empty.
-                storage.WriteString(AdaptedEntityMap, winningEntityExpression.ToString(0, Math.Max(0, winningEntityExpression.Length - "$$".Length)));
+                storage.WriteString(AdaptedEntityMap, renamedMap);
             }
 
             // False is returned for every Container.
